When someone sets up a campaign flag, the dialog takes a name, an in-use tick and a number of decimal places, but gives no idea of what these amount to together. A user has to save the flag and look elsewhere to see whether the decimal places are right. The dialog should show, under its fields, a sample of the flag as currently entered: its name beside a zero value with the chosen decimal places, dimmed while the flag is not in use. It should follow every change as it is made. What OK stores must stay as it is.

The dialog fills its fields from m_CampaignFlag when it loads and writes them back when OK is pressed. Between those two moments nothing in it reacts to what is typed. Decimal Places is the field where that hurts most, because it is a bare digit: a 2 in a box says little about how a value will look, and the box limit of 4 leaves several settings that are easy to confuse.

The cause is simply that no control presents the entries in combination. Each row stands alone, and the OK handler only checks that there is a name and copies the entries into the flag. The need is therefore for something in the form that reads the same fields and redraws whenever one of them changes, not for a different way of storing anything.

I want the sample to be a line below the rows, built from two labels. The name goes on the left, in what is probably the caption column given the width of 120 passed to AddRow, and the value goes at x 140, which is also where the OK button starts. A single label holding both would be simpler, but a long name would push the value out of sight, and the value is the part that matters. With two labels the name can be cut with an ellipsis while the value always has its own 80 pixels.

The value shown is zero with the chosen number of decimals. A more lively number such as 12345 tempts me, but then I would have to decide whether the decimal places shift the point in a raw count or only set the rounding, and these lines do not settle that. Zero reads the same either way and still shows exactly how many places there are. Formatting with the F specifier also takes the decimal separator from the current culture, which is what a user on that machine most likely expects.

The number of places has to go through LimitCheck, as it does in the OK handler. If the sample used NumValue directly, a value beyond the limit could be shown in a form that is never stored. By passing through the same call, the sample and m_nDecPtDigits come from the same expression. The exact result of LimitCheck for an excessive entry is defined in the box class and is probably the nearest limit, but the sample agrees with the stored value whatever it turns out to be.

Take a flag named Gross that is in use and has 2 decimal places. Today the form opens with a 2 in the Decimal Places box and nothing more to show how a value will look. With the sample in place the line under the rows reads Gross and 0.00 in a culture that uses a point. Changing the box to 0 turns the value into 0, and changing it to 4 turns it into 0.0000. Clearing the in-use tick leaves both texts alone and dims them.

Three things feed the sample: the text of the name, the tick and the text of the decimal places box. One handler can serve all three, since it only has to recompute the whole line. The UNI-7 and NET4 numbers do not influence how a value looks, so they stay out of it. Loading also needs one explicit refresh after the fields are filled, because assigning a value equal to the one a control already holds raises no change event. A new flag with an empty name could otherwise open with a blank value.

There are small traps in the name. A label treats an ampersand as a mnemonic marker by default, so a name like R&D would lose a character and gain an underline; UseMnemonic has to be off. I also trim the name so that stray blanks do not move it. When the name is empty the left part stays empty, which is an honest picture of the entry and avoids inventing a text that would have to be translated. For the same reason the sample line carries no caption.

While the user clears the decimal places box to type a new digit, the handler runs with an empty box. OK already reads NumValue in whatever state the box is left, so I expect an empty box to read as a number, probably zero, but this is worth trying by hand because the read now happens on each keystroke. The intermediate refreshes during loading are harmless, as the final one sees all the fields filled.

The buttons sit at y 170, just where the sample belongs, so they have to move down. I shift them by 32 pixels to 202 and grow the client height by the same amount, from 212 to 244, which keeps the margin under them. The width of 376 is enough as it stands. Callers set m_CampaignFlag on a new dialog and read it back afterwards, and none of that is affected, because the sample writes only to its own labels.

A test should open the form with a known flag and check that the value label holds 0.00 for 2 places, then set 0 and 4 and check again. It should also toggle the tick and look at the enabled state of both labels, and use a name with an ampersand. A last check worth having is that changing the fields without pressing OK leaves the flag object untouched, since the sample must never become a second path for storing values.

@@ -11,6 +11,8 @@
 	/// Edits one campaign flag: its name, whether it is in use, the flag numbers the UNI-7 and
 	/// NET4 scales know it by and the decimal places of its value. The caller sets m_CampaignFlag
 	/// (a new flag or a copy) before ShowDialog and reads it back after OK.
+	/// A sample below the fields shows the flag as it is entered: its name and a zero value with
+	/// the chosen decimal places, dimmed while the flag is not in use.
 	/// </summary>
 	public class EditCampaignFlag : FormEx
 	{
@@ -22,6 +24,8 @@
 		private NumTextBox numTextUni7Flag;
 		private NumTextBox numTextNet4Flag;
 		private NumTextBox numTextDecPt;
+		private Label labelSampleName;
+		private Label labelSampleValue;
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
 
@@ -37,6 +41,8 @@
 			this.numTextUni7Flag = new NumTextBox();
 			this.numTextNet4Flag = new NumTextBox();
 			this.numTextDecPt = new NumTextBox();
+			this.labelSampleName = new Label();
+			this.labelSampleValue = new Label();
 			this.buttonOK = new ButtonEx();
 			this.buttonCancel = new ButtonEx();
 			this.SuspendLayout();
@@ -55,9 +61,26 @@
 			DialogLayout.AddRow(this, "Decimal Places", 120, this.numTextDecPt, 4, 80);
 			this.numTextDecPt.m_nMaxValue = 4;
 
-			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 140, 170, 5, new EventHandler(this.buttonOK_Click));
+			// The sample has a label of its own for the value, so that a long name cannot hide it
+			this.labelSampleName.Location = new Point(12, 164);
+			this.labelSampleName.Size = new Size(120, 20);
+			this.labelSampleName.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelSampleName.AutoEllipsis = true;
+			this.labelSampleName.UseMnemonic = false;
+			this.Controls.Add(this.labelSampleName);
+			this.labelSampleValue.Location = new Point(140, 164);
+			this.labelSampleValue.Size = new Size(80, 20);
+			this.labelSampleValue.TextAlign = ContentAlignment.MiddleRight;
+			this.labelSampleValue.BorderStyle = BorderStyle.Fixed3D;
+			this.Controls.Add(this.labelSampleValue);
 
-			this.ClientSize = new Size(376, 212);
+			this.textName.TextChanged += new EventHandler(this.SampleSource_Changed);
+			this.checkEnabled.CheckedChanged += new EventHandler(this.SampleSource_Changed);
+			this.numTextDecPt.TextChanged += new EventHandler(this.SampleSource_Changed);
+
+			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 140, 202, 5, new EventHandler(this.buttonOK_Click));
+
+			this.ClientSize = new Size(376, 244);
 			DialogLayout.SetDialogFrame(this, ResourceManage.GetString("Campaign Flag"));
 			this.Load += new EventHandler(this.EditCampaignFlag_Load);
 			this.ResumeLayout(false);
@@ -74,6 +97,8 @@
 			this.numTextUni7Flag.NumValue = m_CampaignFlag.m_nUni7Flag;
 			this.numTextNet4Flag.NumValue = m_CampaignFlag.m_nNET4Flag;
 			this.numTextDecPt.NumValue = m_CampaignFlag.m_nDecPtDigits;
+			// A field that already held its value has raised no change event
+			UpdateSample();
 		}
 
 		/// <summary>
@@ -94,5 +119,34 @@
 			m_CampaignFlag.m_nDecPtDigits = this.numTextDecPt.LimitCheck(this.numTextDecPt.NumValue);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// One of the fields the sample is made of has changed.
+		/// </summary>
+		private void SampleSource_Changed(object sender, EventArgs e)
+		{
+			UpdateSample();
+		}
+
+		/// <summary>
+		/// Shows the flag as it stands in the fields; the flag itself is not touched before OK.
+		/// </summary>
+		private void UpdateSample()
+		{
+			// Limited as on OK, so that the sample shows the decimal places that get stored
+			int nDigits = this.numTextDecPt.LimitCheck(this.numTextDecPt.NumValue);
+			this.labelSampleName.Text = this.textName.Text.Trim();
+			this.labelSampleValue.Text = FormatSampleValue(nDigits);
+			this.labelSampleName.Enabled = this.checkEnabled.Checked;
+			this.labelSampleValue.Enabled = this.checkEnabled.Checked;
+		}
+
+		/// <summary>
+		/// A zero value with the given number of decimal places, e.g. 0.00 for 2.
+		/// </summary>
+		private static string FormatSampleValue(int nDigits)
+		{
+			return decimal.Zero.ToString("F" + nDigits.ToString());
+		}
 	}
 }
